Play history only knows today, yesterday and earlier, so anything watched two or more days ago ends up in one long undifferentiated section. We want further sections for the last 7 days and the last 30 days, with "earlier" kept for older records and those without a time. Within the history, records should run from most recently watched to oldest, both for signed-in and local history. When local history holds several rows for the same video, the most recently watched one should be shown, not the first stored. Reminders stay on top in their present order.

The sectioning happens in GetHisAlbum. It works out today's midnight in seconds since VvLogHelper.StandardTime, takes 86,400 off for yesterday, and compares AddTime against those two bounds. At or above the first is 今天 with key b, at or above the second is 昨天 with key c, and everything else, including an empty AddTime, is 更早 with key d. Two days ago and two years ago therefore get the same header, and for anyone who watches regularly that last section is most of the page.

Finer sections only help if the records inside them run in a sensible order, and nothing in the present code looks at the time for that. With a cookie, OnGetPlayRecords appends historyList exactly as it arrives. Without one, it walks the albums built from the local table from the end to the start, which assumes that storage order is watching order. The grouping query then sorts by OrderKey alone, so whatever order came in survives inside each section.

GetHisAlbumCollection has a third problem that works against both. It keeps the first album for a given First_Tv_ID and ignores later ones, while its caller treats the last row as the newest. If the table holds two rows for one video, the stale row wins, and it brings its old AddTime, and so its old section, along with its old VideoPlayTime. Whether the table often holds such rows depends on how history is written, which I still have to check, but the loop exists precisely to deal with them and it picks the wrong one.

I treat these as one piece of work: the page should be a timeline. A record has to land in the right section, stand in the right place within it, and represent the latest viewing. Fixing only the section names would leave a 近7天 group that lists Monday after Thursday, or that misses a video watched again this morning.

For the sections I replace the if/else chain with a small table of buckets, each with its header text, its order key and the number of days before today's midnight at which it starts. 今天 starts at 0, 昨天 at 1, 近7天 at 6 and 近30天 at 29, so the last two count today as one of their days. A lookup walks the table from newest to oldest and returns the first bucket whose start is not after the record. Two more else-if branches would also work, but each would need another bound variable and another pair of assignments, and the order of the sections would be harder to see.

The order keys need care. 更早 is d today, and the file comment says history shares that bucket with offline albums, so I do not want to push it to a later letter. The new sections take c1 and c2 instead. These are strings compared as strings, c sorts before c1, c1 before c2, and both before d, so the query in GetGroupsBySortKey puts the sections in the right sequence without being touched. Only its comment, which lists the keys, has to change.

Take a midnight that comes to 1,400,025,600 seconds. A record watched at eight in the evening three days earlier has an AddTime of 1,399,838,400. Under the present lines yesterday starts at 1,399,939,200, the record falls below that, and it becomes 更早 with key d. Under the new lines it fails the bounds for 今天 and 昨天, but 近7天 starts at 1,399,507,200, so it becomes 近7天 with key c1. A record at 1,397,000,000 is below the 近30天 start of 1,397,520,000 and is still 更早.

For the order inside a section I considered adding a second sort key to the grouping query. The trouble is that the query runs over all of PlayRecords, and that includes the reminders copied in at the start. Sorting everything by time could shuffle the reminders, whose order is not mine to change. So I sort only the history, at the moment it is appended behind them. The query's sort is stable, so each section simply inherits the newest-first order, and PlayRecords itself is in timeline order too, which suits anything that reads the flat list.

Both branches of OnGetPlayRecords already do the same three things: create PlayRecords if it is missing, append the items, and rebuild Groups. I put that into one private method that also does the sorting, so signed-in and local history cannot drift apart. An empty list still yields an empty or reminders-only PlayRecords and rebuilt Groups, as now. The caller's historyList is still cleared after its items are copied; the sort reads the whole list before it hands out the first item, so clearing it afterwards is safe.

Records without a time need a defined place. GetHisAlbum turns a missing Addtime into an empty string, and I count that as zero seconds when comparing, so these records go to the end of the history, which is also where 更早 sits. OrderByDescending keeps equal elements in their incoming order. For local history I therefore still reverse the collection first, so that among equal or missing times the last row from the database comes first, as it does today. For a signed-in list, equal times keep the order they were passed in.

For duplicates I compare times in the loop. When a row matches an album already collected, the one watched later stays, and on a tie the later row wins, which agrees with treating the end of the table as newest. I remove the old album and append the new one instead of overwriting it in place, because the position then belongs to the row that was kept, and position still decides ties afterwards. Suppose one video has a first row at 1,399,838,400 and a second at 1,400,030,000, with the midnight above. Today the page shows it under 更早; afterwards it shows under 今天 with the resume position of the second row. A row whose Title is null is still skipped, so it cannot displace a usable one.

GetHisAlbum is public and static, and the account page, the main page and the history page all call it. Its signature stays the same, and albums from all three carry the new header text and keys where they apply. That is wanted, since the signed-in lists handed to OnGetPlayRecords are built this way. The history page also builds groups of its own from an item's key in one place; those probably follow SortedKey and so pick up the new sections, but that should be confirmed on the page.

Tests should pin the boundaries. Times have to be computed relative to the current midnight, because the lookup reads DateTime.Now directly. A record exactly six days before midnight is 近7天 and one second earlier is 近30天; exactly 29 days before is 近30天 and one second earlier is 更早; an empty time is 更早. Exactly midnight must still be 今天, and exactly one day before must still be 昨天.

Beyond that I want one test that passes a shuffled list with reminders present and checks that the reminders come first in their given order, followed by history from newest to oldest, and that Groups appears in the sequence b, c, c1, c2, d with no empty sections. Another should call GetHisAlbumCollection with two rows for one TvId in both orders and expect the later viewing each time, plus a case with equal times where the second row is kept.

@@ -2,9 +2,10 @@
  * Builds the play-history view. PlayRecords is rebuilt with remind records first, then filled
  * either from a list passed in when a cookie setting exists or from local history rows turned into
  * AlbumModel items. Groups is then rebuilt from PlayRecords as day buckets keyed by SortedKey.
- * History rows get the same today, yesterday and earlier buckets, and the same episode or issue
- * labels, as offline albums, but the label is written into Title itself. GroupInfoList carries
- * each group's items and its header Key.
+ * History is added newest first. Its rows share the today, yesterday and earlier buckets with
+ * offline albums, and also have buckets for the last 7 and the last 30 days. They get the same
+ * episode or issue labels as offline albums, but the label is written into Title itself.
+ * GroupInfoList carries each group's items and its header Key.
  */
 using BrareRo.Helper;
 using BrareRo.Model;
@@ -20,6 +21,21 @@
         private ObservableCollection<AlbumModel> _playRecords = null; //播放记录
         private ObservableCollection<AlbumModel> _remindRecords = null; //追剧提醒
 
+        private const double SecondsPerDay = 24 * 3600;
+
+        // Buckets for history with a known time, newest first. The keys c1 and c2 sort between
+        // c and d, so 更早 keeps the key it shares with offline albums.
+        private static readonly HistoryBucket[] DatedBuckets =
+        {
+            new HistoryBucket { SortedKey = "今天", OrderKey = "b", DaysBack = 0 },
+            new HistoryBucket { SortedKey = "昨天", OrderKey = "c", DaysBack = 1 },
+            new HistoryBucket { SortedKey = "近7天", OrderKey = "c1", DaysBack = 6 },
+            new HistoryBucket { SortedKey = "近30天", OrderKey = "c2", DaysBack = 29 }
+        };
+
+        // Takes whatever is older than the dated buckets or has no time; its DaysBack is not used.
+        private static readonly HistoryBucket EarlierBucket = new HistoryBucket { SortedKey = "更早", OrderKey = "d" };
+
         public ObservableCollection<AlbumModel> PlayRecords
         {
             get
@@ -63,8 +79,8 @@
         /// <summary>
         /// Needs PlayRecords to be non-null, since the query runs on it directly. Sorting by
         /// OrderKey before grouping matters: groups come out in order of first appearance, so b
-        /// (今天), c (昨天) and d (更早) follow one another. Items inside a group keep their sorted
-        /// order.
+        /// (今天), c (昨天), c1 (近7天), c2 (近30天) and d (更早) follow one another. The sort is
+        /// stable, so items inside a group keep the order they have in PlayRecords.
         /// </summary>
         internal ObservableCollection<GroupInfoList<AlbumModel>> GetGroupsBySortKey()
         {
@@ -120,18 +136,9 @@
             {
                 if (historyList != null)
                 {
-                    if (PlayRecords == null)
-                    {
-                        PlayRecords = new ObservableCollection<AlbumModel>();
-                    }
-
-                    foreach (var item in historyList)
-                    {
-                        PlayRecords.Add(item);
-                    }
+                    AddHistoryRecords(historyList);
                     // The caller's list is emptied after its items are copied, so the caller must
                     // not expect its contents afterwards.
-                    Groups = GetGroupsBySortKey();
                     historyList.Clear();
                     historyList = null;
                 }
@@ -150,22 +157,10 @@
                 var historyRows = DataBaseHelper.GetHistoryDataBase();
                 if (historyRows != null)
                 {
-                    if (PlayRecords == null)
-                    {
-                        PlayRecords = new ObservableCollection<AlbumModel>();
-                    }
-
-                    // Passing null returns a new collection with one album per id. It is walked
-                    // from the end, so the last row returned by the database comes first.
-                    ObservableCollection<AlbumModel> albums = GetHisAlbumCollection(historyRows, null);
-                    if (albums != null)
-                    {
-                        for (int i = albums.Count - 1; i > -1; i--)
-                        {
-                            PlayRecords.Add(albums[i]);
-                        }
-                    }
-                    Groups = GetGroupsBySortKey();
+                    // Passing null returns a new collection with one album per id. It is reversed,
+                    // so that among equal or missing times the last row returned by the database
+                    // comes first.
+                    AddHistoryRecords(GetHisAlbumCollection(historyRows, null).Reverse());
                 }
                 else
                 {
@@ -175,6 +170,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends history to PlayRecords from newest to oldest and rebuilds Groups. Only the
+        /// given records are sorted, so remind records already in PlayRecords stay in front and
+        /// keep their order. Records with equal times keep the order they are passed in.
+        /// </summary>
+        private void AddHistoryRecords(IEnumerable<AlbumModel> records)
+        {
+            if (PlayRecords == null)
+            {
+                PlayRecords = new ObservableCollection<AlbumModel>();
+            }
+
+            foreach (var record in records.OrderByDescending(item => GetWatchedSeconds(item)))
+            {
+                PlayRecords.Add(record);
+            }
+            Groups = GetGroupsBySortKey();
         }
 
         /// <summary>
@@ -195,8 +209,8 @@
         // 获取影集对象集合
         public static ObservableCollection<AlbumModel> GetHisAlbumCollection(ObservableCollection<HistoryDataBase> historyRows, ObservableCollection<AlbumModel> albums = null)
         {
-            // Keeps the first album for each TvId and skips items whose Title is null. When albums
-            // is given, results are merged into it.
+            // Keeps the most recently watched album for each TvId and skips items whose Title is
+            // null. When albums is given, results are merged into it by the same rule.
             if (albums == null)
             {
                 albums = new ObservableCollection<AlbumModel>();
@@ -206,22 +220,57 @@
                 var model = GetHisAlbum(item);
                 if (model.Title != null)
                 {
-                    bool isNew = true;
-                    foreach (var downloaded in albums)
-                    {
-                        if (model.First_Tv_ID == downloaded.First_Tv_ID)
+                    bool isLatest = true;
+                    for (int i = 0; i < albums.Count; i++)
+                    {
+                        if (model.First_Tv_ID == albums[i].First_Tv_ID)
                         {
-                            isNew = false;
+                            // On equal times the later row wins. The old album is removed, not
+                            // overwritten, so the position is that of the row that is kept.
+                            isLatest = GetWatchedSeconds(model) >= GetWatchedSeconds(albums[i]);
+                            if (isLatest)
+                            {
+                                albums.RemoveAt(i);
+                            }
                             break;
                         }
                     }
-                    if (isNew)
+                    if (isLatest)
                     {
                         albums.Add(model);
                     }
                 }
             }
             return albums;
+        }
+
+        // AddTime as a number for comparing; a missing time counts as the oldest.
+        private static double GetWatchedSeconds(AlbumModel album)
+        {
+            return string.IsNullOrEmpty(album.AddTime) ? 0 : Utility.ToDouble(album.AddTime);
+        }
+
+        // Finds the bucket for an AddTime. Bounds are counted back from midnight today, in seconds
+        // since VvLogHelper.StandardTime, and are inclusive: an AddTime equal to midnight exactly
+        // counts as 今天.
+        private static HistoryBucket FindBucket(string addTime)
+        {
+            if (string.IsNullOrEmpty(addTime))
+            {
+                return EarlierBucket;
+            }
+
+            var now = DateTime.Now;
+            double todayTotalSeconds = Utility.ToDouble((new DateTime(now.Year, now.Month, now.Day) - VvLogHelper.StandardTime).TotalSeconds.ToString().Split('.').ElementAt(0));
+            double watchedSeconds = Utility.ToDouble(addTime);
+            foreach (var bucket in DatedBuckets)
+            {
+                if (watchedSeconds >= todayTotalSeconds - bucket.DaysBack * SecondsPerDay)
+                {
+                    return bucket;
+                }
+            }
+            return EarlierBucket;
         }
 
         // 获取影集对象
@@ -244,33 +293,9 @@
                 model.AddTime = "";
             }
 
-            var now = DateTime.Now;
-            // Uses the same bucket rule as offline albums: midnight today in seconds since
-            // VvLogHelper.StandardTime, with yesterday starting 86,400 seconds earlier. For
-            // example, an AddTime equal to midnight exactly counts as 今天.
-            double todayTotalSeconds = Utility.ToDouble((new DateTime(now.Year, now.Month, now.Day) - VvLogHelper.StandardTime).TotalSeconds.ToString().Split('.').ElementAt(0));
-            double YesterdayTotalSeconds = todayTotalSeconds - 1 * 24 * 3600;
-
-            if (string.IsNullOrEmpty(model.AddTime))
-            {
-                model.SortedKey = "更早";
-                model.OrderKey = "d";
-            }
-            else if (Utility.ToDouble(model.AddTime) >= todayTotalSeconds)
-            {
-                model.SortedKey = "今天";
-                model.OrderKey = "b";
-            }
-            else if (Utility.ToDouble(model.AddTime) >= YesterdayTotalSeconds)
-            {
-                model.SortedKey = "昨天";
-                model.OrderKey = "c";
-            }
-            else
-            {
-                model.SortedKey = "更早";
-                model.OrderKey = "d";
-            }
+            var bucket = FindBucket(model.AddTime);
+            model.SortedKey = bucket.SortedKey;
+            model.OrderKey = bucket.OrderKey;
 
             // The episode text is written into Title itself; for example, VideoName "A" with Order
             // 5 becomes "A", a line break, then "第5集".
@@ -322,6 +347,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// One section of the play history: its header text, its sort key, and how many days before
+    /// today's midnight it starts.
+    /// </summary>
+    internal class HistoryBucket
+    {
+        public string SortedKey { get; set; }
+        public string OrderKey { get; set; }
+        public int DaysBack { get; set; }
     }
 
     /// <summary>
